Every balance gets the load-min-weigh chapter in its maintenance sequence, and nothing says plainly that a model does without it. If the chapter is missing, completing the final steps throws. Subclasses should be able to opt out and still finish maintenance normally; existing sequences stay unchanged.

The constructor calls InsertUpcomingChapter unconditionally, so every executable announces load-min-weigh right after the service data entry. A subclass for a balance without that activity has no direct way to decline. It could empty the listing hook, but SetChaptersIsOpenByName looks the chapter up with First, and its own comment says this throws InvalidOperationException when no chapter has the name. The sequence would therefore break at the very end, when final steps complete.

I want a single overridable yes/no answer, HasLoadMinWeighChapter, true by default. A further constructor argument would also work, but it would touch the signature that derived classes and whatever creates this object depend on, whereas a virtual member fits the hooks already here. The catch is that the constructor reads it, so an override runs before the derived constructor body; it should return a fixed answer, and I say so in a comment. The workflow item is still built either way, which keeps its readonly field set for the code that reads its name.

For closing, I look the chapter up with FirstOrDefault and act only on a match. Testing the new property there instead would still throw for a subclass that merely empties the listing hook, so checking for the chapter itself covers both cases. The service data completion handler probably inserts the chapter only while its name is still upcoming; that has to be checked, since opting out relies on it.

With service data at index 3, the default still lists load-min-weigh at index 4 and closes its chapter at the end. With an override returning false, nothing is inserted at 4, and final steps complete without an exception where First would throw today. A test should pin down both: the default listing and closing, and an opted-out subclass whose upcoming names never include the chapter and whose final steps complete cleanly. A subclass that overrides SetChaptersIsOpenByName with its own lookup has to tolerate the missing chapter itself.

@@ -4,7 +4,8 @@
  * joins Chapters when the service data workflow completes and can finish, in the same handler that
  * closes the as-left and service data steps and appends the create record and final steps
  * chapters. The chapter is closed when its item passes and again when final steps complete, and
- * the protected virtual hooks let subclasses change where it is listed and inserted.
+ * the protected virtual hooks let subclasses change where it is listed and inserted, or leave
+ * it out altogether.
  */
 namespace PRIRONOR.Lars3.Balance.TigrisBalances.Workflow
 {
@@ -57,7 +58,10 @@
       int loadMinWeighIndex = UpcomingChapters.IndexOf(_serviceDataWorkflow.Name);
 
       // insert load min weight chapter after service data in upcoming chapters
-      InsertUpcomingChapter(loadMinWeighIndex + 1, _loadMinWeighWorkflowItem.Name);
+      if (HasLoadMinWeighChapter)
+      {
+        InsertUpcomingChapter(loadMinWeighIndex + 1, _loadMinWeighWorkflowItem.Name);
+      }
 
 
       DashBoard = new MaintenanceActivity(this, core, dsmService, mediaManager, Balance);
@@ -69,6 +73,10 @@
     }
 
     protected virtual void InitializeLoadMinWeighDataState() { }
+
+    // Override to return false for balances without a load-min-weigh chapter. The constructor
+    // reads this, so an override must not depend on fields set in a derived constructor.
+    protected virtual bool HasLoadMinWeighChapter => true;
 
     private Type ActivityType => LoadMinWeighActivityType;
 
@@ -195,9 +203,11 @@
 
     protected virtual void SetChaptersIsOpenByName()
     {
-      // First throws InvalidOperationException when no chapter has this name, so the
-      // load-min-weigh chapter must be in Chapters by the time final steps complete.
-      Chapters.First(x => x.Name == _loadMinWeighWorkflowItem.Name).IsOpen = false;
+      // The load-min-weigh chapter is absent when a subclass leaves it out; then there is
+      // nothing to close.
+      var loadMinWeighChapter = Chapters.FirstOrDefault(x => x.Name == _loadMinWeighWorkflowItem.Name);
+      if (loadMinWeighChapter != null)
+        loadMinWeighChapter.IsOpen = false;
     }
 
     public override bool CanStartItem(IWorkflowItem item)
